The SMAKM3 RF switch driver forgets every command it sends. After a Dispose and a new Connect, for example when a chamber run recovers from a dropped GPIB session, the caller has no record of how the DPDT and SP4T switches were set. It also has no simple way to put them back. The caller must keep its own copy of the commands, and test code has no way to ask the driver what it last applied. The driver should remember the last command each switch accepted and let the caller read it. It should also offer one call that sends those commands again on a live connection.

Right now the driver is stateless apart from ConnectState. SwitchDPDTPort and SwitchSP4TPort each check ConnectState and send the caller's string with a newline appended through gpib.Control. They turn the outcome into a ReturnInfo with either an OK message or a "Fail:" message that carries Control's own message as a suffix. Once the call returns, the command itself is gone. Connect opens the session and reports success or code 903006. It has no notion of what the switches were doing before. Dispose closes the session and clears ConnectState on success, and nothing else.

That is the gap. The two switches are the whole purpose of this class, yet the class cannot say how they are set. Routing through a DPDT and an SP4T is exactly the state that matters after a reconnect. Every caller that recovers a session has to remember the commands itself and send them again one by one. A caller that just wants to assert the routing in a chamber test has nothing to read.

I want two read-only properties, LastDPDTCommand and LastSP4TCommand. Each holds the command string the matching method last sent successfully, or null until one succeeds. I also want a public method, RestoreSwitchState, that sends whatever is recorded again on the current connection. The properties get a private setter because only a successful send may change them. A public setter like the one on ConnectState would let a caller record a position that was never commanded. The ConnectState comment already warns about that weakness for its own flag.

The wording matters. These are the commands the driver sent and Control accepted, not positions read back from the hardware. The only operations this class performs on gpib are Open, Close and Control, so there is nothing to query. I say this in the property comments so nobody mistakes the values for a measurement.

The two switch methods are almost copies of each other. They differ only in the operation name inside the messages. RestoreSwitchState needs the same send-and-check sequence a third time. So I pull the sequence into one private helper, SendSwitchCommand(cmd, operation). It keeps the not-connected guard and the "\n" suffix. It builds the messages as "RFSwitch SMAKM3 " + operation + " OK" and "RFSwitch SMAKM3 " + operation + " Fail: " + returnInfo.message, and it keeps the catch that reports 903006 with "trans0592". With operation "SwitchDPDTPort" or "SwitchSP4TPort", every text is the same as today, so a caller comparing messages or codes sees no difference. The public methods shrink to a call to the helper plus a record of the command when isOK is true. The one difference a caller can notice is the property update.

Recording only on success is deliberate. If ConnectState is false, nothing is sent and the property keeps its previous value. If Control fails or throws, the switch may or may not have moved. I keep the last command known to have been accepted rather than a command that probably was not applied. The failure ReturnInfo still tells the caller that the latest request did not take.

Dispose leaves the recorded commands alone, and so does Connect. Clearing them in Dispose would defeat the reason for keeping them, since the restore is meant to follow exactly a Dispose and Connect cycle. I add short comments at the Dispose success branch and the Connect success branch so the next reader sees this is intended.

I considered having Connect send the commands again automatically after a successful open. I reject that. Connect's result today depends only on gpib.Open. Folding in a Control call would let a good open report a failure. It would also move RF hardware without the caller asking, and a fresh session may be meant for a different routing. An explicit call keeps Connect's behaviour exactly as it is and leaves the decision with the caller.

I also considered recording a parsed port number instead of the raw string. The class treats the command as opaque and only appends a newline. It has no knowledge of the switch's command syntax. Storing and replaying the exact string is the only faithful choice here, and it cannot touch the protocol.

RestoreSwitchState first checks ConnectState and returns the usual "RFSwitch SMAKM3 Is Not Connected" failure with 903006 when it is false. This check must come before the empty case. Otherwise a disconnected driver with nothing recorded would report success. If neither command is recorded, it returns isOK true, code 0 and a message saying there was nothing to restore. Otherwise it sends the DPDT command and then the SP4T command through the helper, and stops at the first failure. That failure's message already names the operation, for example "RFSwitch SMAKM3 SwitchSP4TPort Fail: ..." after a failed SP4T resend, so the caller can tell which half failed. When every send succeeds, the message becomes "RFSwitch SMAKM3 RestoreSwitchState OK". The method needs no try/catch of its own, because the helper already catches around the only call that can throw.

Take one example. The driver is connected, SwitchDPDTPort("ABC") is called, and Control succeeds. Today the result is isOK true, code 0, "RFSwitch SMAKM3 SwitchDPDTPort OK", and nothing is kept. With the new code the result is identical and LastDPDTCommand is "ABC". After Dispose succeeds and Connect succeeds again, RestoreSwitchState sends "ABC\n" through Control. It skips the SP4T send, because LastSP4TCommand is still null, and returns "RFSwitch SMAKM3 RestoreSwitchState OK". In a second example SwitchSP4TPort("XYZ") is called while disconnected. Both today and afterwards the result is the not-connected failure, and LastSP4TCommand keeps whatever it held before.

There are some edge cases. A null cmd is sent today as just "\n", because null plus "\n" is "\n". The helper keeps that. If it succeeds, the recorded value becomes null, which simply means nothing to restore for that switch. An empty string is recorded as "" and replayed as "\n", which faithfully repeats what was sent. Calling RestoreSwitchState on a live session with unchanged routing just sends the same commands again. The operation is idempotent from the driver's point of view.

The file header and the ConnectState comment both describe the guard as belonging to "the two switching methods". I update both to mention the restore call and the remembered commands. The comments that lived inside the old SwitchDPDTPort body move into the helper with the same content. The existing caller constructs the class through the IRFSwitch interface and uses the DeviceID constant. Neither changes, so it compiles and behaves as before. To reach the new members, a caller has to hold the concrete type.

A test against the stand-in instrument should pin down several things. Both properties are null on a new instance. A successful switch records its exact argument. A failed Control or a disconnected call leaves the previous value. The values survive Dispose and Connect. RestoreSwitchState sends the DPDT command before the SP4T command, each with a trailing newline, and returns the not-connected failure when ConnectState is false, even when nothing is recorded.

@@ -1,8 +1,10 @@
 /*
  * Drives an RF switch over a GPIB network session. The constructor creates the session object,
  * Connect opens it at the given address and records the outcome in ConnectState, and the two
- * switching methods send a caller-supplied command only while ConnectState is true. Dispose closes
- * the session, but only when connected. No method lets an exception escape: each one reports
+ * switching methods send a caller-supplied command only while ConnectState is true. The last command
+ * each switch accepted is remembered across Dispose and Connect, and RestoreSwitchState sends those
+ * commands again on a live connection. Dispose closes the session, but only when connected. No
+ * method lets an exception escape: each one reports
  * through a ReturnInfo with isOK, errorCode and message. Failures and caught exceptions are
  * reported as error code 903006.
  */
@@ -18,11 +20,24 @@
     {
         public const string DeviceID = "1b7f74f21e624c1483c7b22c895755e9";
         /// <summary>
-        /// Set by Connect and Dispose and read as the guard in both switch methods. The setter is
-        /// public, so a caller can change this flag without opening or closing the GPIB session.
+        /// Set by Connect and Dispose and read as the guard in both switch methods and in
+        /// RestoreSwitchState. The setter is public, so a caller can change this flag without
+        /// opening or closing the GPIB session.
         /// </summary>
         public bool ConnectState { get; set; }
         private GARDENOR.TelriTro.HAL.CCL.GPIB.GPIBNetwork gpib = null;
+
+        /// <summary>
+        /// Last command that SwitchDPDTPort sent successfully, or null if none has succeeded yet.
+        /// It records what was commanded, not a position read back from the switch.
+        /// </summary>
+        public string LastDPDTCommand { get; private set; }
+
+        /// <summary>
+        /// Last command that SwitchSP4TPort sent successfully, or null if none has succeeded yet.
+        /// It records what was commanded, not a position read back from the switch.
+        /// </summary>
+        public string LastSP4TCommand { get; private set; }
 
         /// <summary>
         /// 射频开关设备初始化
@@ -58,6 +73,8 @@
                     returnInfo.isOK = ConnectState;
                     returnInfo.errorCode = 0;
                     returnInfo.message = "RFSwitch SMAKM3 Connect OK";
+                    // Commands remembered from an earlier session are not resent here; a caller
+                    // that needs the previous routing calls RestoreSwitchState once connected.
                 }
             }
             catch (Exception)
@@ -92,6 +109,8 @@
                         returnInfo.isOK = true;
                         returnInfo.errorCode = 0;
                         returnInfo.message = "RFSwitch SMAKM3 Dispose OK";
+                        // The remembered switch commands are kept so that they can be restored
+                        // after the next Connect.
                     }
                     else
                     {
@@ -120,6 +139,84 @@
         /// </summary>
         public ReturnInfo SwitchDPDTPort(string cmd)
         {
+            ReturnInfo returnInfo = SendSwitchCommand(cmd, "SwitchDPDTPort");
+            // Only an accepted command is remembered; a failed or unconnected call keeps the
+            // previous value.
+            if (returnInfo.isOK)
+            {
+                LastDPDTCommand = cmd;
+            }
+            return returnInfo;
+        }
+
+        /// <summary>
+        /// 切换SP4T端口
+        /// </summary>
+        public ReturnInfo SwitchSP4TPort(string cmd)
+        {
+            ReturnInfo returnInfo = SendSwitchCommand(cmd, "SwitchSP4TPort");
+            if (returnInfo.isOK)
+            {
+                LastSP4TCommand = cmd;
+            }
+            return returnInfo;
+        }
+
+        /// <summary>
+        /// 恢复开关状态
+        /// Sends the remembered DPDT command and then the remembered SP4T command again, stopping at
+        /// the first failure. A switch with no remembered command is skipped.
+        /// </summary>
+        public ReturnInfo RestoreSwitchState()
+        {
+            ReturnInfo returnInfo = new ReturnInfo(false, 0, null);
+            if (!ConnectState)
+            {
+                returnInfo.isOK = false;
+                returnInfo.errorCode = 903006;
+                returnInfo.message = "RFSwitch SMAKM3 Is Not Connected";
+                return returnInfo;
+            }
+
+            if (LastDPDTCommand == null && LastSP4TCommand == null)
+            {
+                returnInfo.isOK = true;
+                returnInfo.errorCode = 0;
+                returnInfo.message = "RFSwitch SMAKM3 No Switch State To Restore";
+                return returnInfo;
+            }
+
+            if (LastDPDTCommand != null)
+            {
+                returnInfo = SendSwitchCommand(LastDPDTCommand, "SwitchDPDTPort");
+                if (!returnInfo.isOK)
+                {
+                    return returnInfo;
+                }
+            }
+
+            if (LastSP4TCommand != null)
+            {
+                returnInfo = SendSwitchCommand(LastSP4TCommand, "SwitchSP4TPort");
+                if (!returnInfo.isOK)
+                {
+                    return returnInfo;
+                }
+            }
+
+            returnInfo.isOK = true;
+            returnInfo.errorCode = 0;
+            returnInfo.message = "RFSwitch SMAKM3 RestoreSwitchState OK";
+            return returnInfo;
+        }
+
+        /// <summary>
+        /// 发送开关命令
+        /// Shared send-and-check sequence of both switch methods; operation names the method in the
+        /// result messages.
+        /// </summary>
+        private ReturnInfo SendSwitchCommand(string cmd, string operation)
+        {
             ReturnInfo returnInfo = new ReturnInfo(false, 0, null);
             try
             {
@@ -139,7 +236,7 @@
                 {
                     returnInfo.isOK = true;
                     returnInfo.errorCode = 0;
-                    returnInfo.message = "RFSwitch SMAKM3 SwitchDPDTPort OK";
+                    returnInfo.message = "RFSwitch SMAKM3 " + operation + " OK";
                 }
                 else
                 {
@@ -147,47 +244,7 @@
                     returnInfo.errorCode = 903006;
                     // returnInfo now holds Control's result, so its own message is kept after the
                     // prefix.
-                    returnInfo.message = "RFSwitch SMAKM3 SwitchDPDTPort Fail: " + returnInfo.message;
-                }
-            }
-            catch (Exception)
-            {
-                returnInfo.isOK = false;
-                returnInfo.errorCode = 903006;
-                returnInfo.message = "trans0592";
-            }
-            return returnInfo;
-        }
-
-        /// <summary>
-        /// 切换SP4T端口
-        /// </summary>
-        public ReturnInfo SwitchSP4TPort(string cmd)
-        {
-            ReturnInfo returnInfo = new ReturnInfo(false, 0, null);
-            try
-            {
-                if (!ConnectState)
-                {
-                    returnInfo.isOK = false;
-                    returnInfo.errorCode = 903006;
-                    returnInfo.message = "RFSwitch SMAKM3 Is Not Connected";
-                    return returnInfo;
-                }
-
-                // Same send-and-check sequence as SwitchDPDTPort; only the result messages differ.
-                returnInfo = gpib.Control(cmd + "\n");
-                if (returnInfo.isOK)
-                {
-                    returnInfo.isOK = true;
-                    returnInfo.errorCode = 0;
-                    returnInfo.message = "RFSwitch SMAKM3 SwitchSP4TPort OK";
-                }
-                else
-                {
-                    returnInfo.isOK = false;
-                    returnInfo.errorCode = 903006;
-                    returnInfo.message = "RFSwitch SMAKM3 SwitchSP4TPort Fail: " + returnInfo.message;
+                    returnInfo.message = "RFSwitch SMAKM3 " + operation + " Fail: " + returnInfo.message;
                 }
             }
             catch (Exception)
